The conversion dialog tests show that every checked folder ends up in the output. They never show that the user's choices leave anything out. No test unchecks a folder in the tree and then runs a conversion. There is also no test where the date filter is switched off even though a range is set, and none where the range matches no mail. A regression that ignores the tree checks or the filter switch would pass the whole suite. The suite should pin down that deselected folders and filtered-out messages really stay out of the mbox and EML output.

The tests drive the convert dialog and call `LoadData` directly, then look at what was written. `ConvertsEachMailFolderToMboxWithTheTrialCap` checks that Inbox gives 3 messages, Projects gives 1 and Bulk gives 30. `OneMboxPerFileWhenChosen` checks that the per-store file holds 3 + 1 + 30. `WritesEmlFilesWhenChecked` checks that Inbox and Bulk get eml files. `DateFilterKeepsOnlyItemsInsideTheRange` checks that a March 2024 range with the filter on cuts Inbox to 2 and Bulk to 0. All of these begin from the dialog's defaults, where every folder in the tree is checked.

`DialogShowsCheckedFoldersAndOneCheckedOption` is the only test that touches the tree checks. It unchecks Inbox and asserts that Projects becomes unchecked too. That is UI behaviour only, and no conversion follows. So nothing shows that `LoadData` reads the tree at all. If the conversion walked every folder of the store no matter what was checked, every current assertion would still hold, because the defaults check everything. The same gap exists for the date filter. The only date test turns the filter on. A build that applied the pickers' range whether or not `useDateFilterCheck` is ticked would pass that test, and it would silently drop mail for anyone who never meant to filter.

I want new cases where the outcome is only right if the choice is honoured. Unchecking Bulk is the cleanest lever, because Bulk's 30 messages are far from the other counts. With Bulk unchecked in the per-folder run, Inbox should still give 3, Projects should still give 1, and no `Bulk.mbox` should exist. In the per-store run the same uncheck should change the total from 34 to 4. That is a difference no counting accident would produce.

Unchecking Inbox is the second lever, and it joins the cascade the first test already pins with the conversion. After `inbox.Checked = false`, Projects is unchecked too. A run should then write neither `Inbox.mbox` nor `Projects.mbox`, and Bulk should still give 30. This also guards against a conversion that converts a subfolder because its own node was never looked at separately.

I use `File.Exists` for the folders that must be skipped, not `MboxCount` returning 0. The date filter test shows that a folder whose messages are all filtered out still gets an mbox file: `MboxCount` opens `Bulk.mbox` there and expects 0, so the file exists. An unchecked folder is a different case, since it should not be converted at all. So "no file" is the right expectation, and it keeps the two cases apart. `MboxCount` would throw on a missing file anyway, so it would be the wrong tool.

The EML path needs its own case, because the eml writer probably walks folders on its own and could ignore the tree even if the mbox writer honours it. I copy the setup of `WritesEmlFilesWhenChecked`. That means the 200-character deeper output folder, the e-mail-only option at index 1, and the EML box checked. I uncheck Bulk after checking the option, in case checking an option rebuilds the tree, and then run. Inbox should still hold 3 eml files. I cannot be sure whether the converter creates an empty Bulk directory for an unchecked folder, so the assertion accepts a missing directory and a present but empty one. Either way there must be no eml file in it.

For the date filter I add two cases. In the first, the March 2024 range is set exactly as in the existing test, but `useDateFilterCheck` is set to false explicitly. The counts must be the unfiltered ones: 3 for Inbox and 30 for Bulk, where the current test expects 2 and 0. Setting the box to false explicitly, not relying on the default, keeps the test meaningful if the default ever changes. In the second case the filter is on with a 1990 range, which is probably well before any message in the sample. Inbox, Projects and Bulk should then all give empty mbox files. This pins the "file exists but holds 0" behaviour for every mail folder, not just Bulk, and it includes the subfolder, which the March test never looks at.

Several of these tests need the node for a store folder, so a small helper is warranted. The first test already finds Inbox with `root.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox")`, based on its own comment that the store's folders sit below the root's first child. I add a `StoreFolder(d, name)` helper next to `Folder`. It takes the dialog's `folderTree`, goes to `Nodes[0].Nodes[0]` and picks the child with the given text. The first test then uses the helper for its Inbox lookup. Its assertions on `root` stay as they are, because `root` is still taken from the tree in that test. The helper keeps one place that knows the tree's shape, so the new tests do not each repeat the double index.

I considered a finer approach, such as asserting on the folder list that `LoadData` builds internally. That would tie the tests to private state. The suite otherwise judges the dialog by the files on disk, and a maintainer changing the internals should not have to rewrite these tests. I also considered a Theory over folder names, but the expected counts differ by folder and the cascade case has different expectations. Separate named facts read more plainly, in the style of the rest of the class.

Some edge cases are worth noting. In the per-store test, the radio button is set before the folder is unchecked. These are independent controls, so the order does not matter, but it mirrors how a user would work through the dialog. The EML test sets the deeper output folder through `Ui.Set` before touching the options, as `WritesEmlFilesWhenChecked` does. The existing comment there says the EML output has no `NewPST_sample` level, so the paths use `output` joined with "Top of Personal Folders" directly. None of the new tests depend on the trial behaviour named in the conversion test. The counts they use are the same 3, 1 and 30 the current tests already expect.

Here is what changes for concrete inputs. Take a per-store run with Bulk unchecked. If the conversion honours the tree, `NewPST_sample.mbox` parses to 4 messages. If it ignores the tree, it parses to 34, and the new assertion of 3 + 1 fails where every current test passes. Now take a run with the March range set and the filter off. An honouring build gives Inbox 3 and Bulk 30. A build that always applies the range gives 2 and 0, and the new test catches that, while `DateFilterKeepsOnlyItemsInsideTheRange` cannot tell the two builds apart.

The header comment describes which tests the class holds, so it needs a sentence for the new group. That group unchecks folders or sets the date filter and checks that exactly the deselected content is missing from the output. Nothing else in the file needs to change. No existing check is loosened. The first test keeps every assertion and only finds Inbox through the helper. The other tests are untouched.

@@ -5,7 +5,9 @@
  * assertions expect the files to be written by the time it returns. They count messages in the
  * mbox files or list the eml files, using Folder for per-folder paths under NewPST_sample. Other
  * tests cover the folder tree, the option list, the size limit check, HTML-to-text conversion and
- * cancelling.
+ * cancelling. A further group unchecks folders in the tree (found with StoreFolder) or sets the
+ * date filter, and checks that exactly the deselected folders or messages are missing from the
+ * mbox and eml output.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
             return Path.Combine(output, "NewPST_sample", "Top of Personal Folders", path);
         }
 
+        static TreeNode StoreFolder(AlbeZo.SaveData d, string name)
+        {
+            // The single root shows the source file and its first child holds the store's
+            // folders, so a store folder is a grandchild of the root.
+            TreeNode top = Ui.Get<TreeView>(d, "folderTree").Nodes[0].Nodes[0];
+            return top.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+        }
+
         [Fact]
         public void DialogShowsCheckedFoldersAndOneCheckedOption()
         {
@@ -57,7 +67,7 @@
                 // The single root shows the source file's full path, and the store's folders sit
                 // below its first child.
                 Assert.Equal(Ui.SamplePst, root.Text);
-                TreeNode inbox = root.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Inbox");
+                TreeNode inbox = StoreFolder(d, "Inbox");
                 // Every folder starts checked, down to Inbox's subfolder.
                 Assert.True(root.Checked && inbox.Checked && inbox.Nodes[0].Checked);
 
@@ -122,6 +132,50 @@
         }
 
         [Fact]
+        public void UncheckedFolderGetsNoMbox()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // Only Bulk is unchecked, so Inbox and its subfolder are written as before and
+                // Bulk gets no mbox file at all.
+                StoreFolder(d, "Bulk").Checked = false;
+                d.LoadData(null, null);
+                Assert.Equal(3, MboxCount(Path.Combine(Folder(output, "Inbox"), "Inbox.mbox")));
+                Assert.Equal(1, MboxCount(Path.Combine(Folder(output, "Inbox/Projects"), "Projects.mbox")));
+                Assert.False(File.Exists(Path.Combine(Folder(output, "Bulk"), "Bulk.mbox")));
+            });
+        }
+
+        [Fact]
+        public void UncheckingAParentSkipsItsSubfolder()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // Unchecking Inbox also unchecks Projects below it, so neither is converted while
+                // Bulk still gives its 30 messages.
+                StoreFolder(d, "Inbox").Checked = false;
+                d.LoadData(null, null);
+                Assert.False(File.Exists(Path.Combine(Folder(output, "Inbox"), "Inbox.mbox")));
+                Assert.False(File.Exists(Path.Combine(Folder(output, "Inbox/Projects"), "Projects.mbox")));
+                Assert.Equal(30, MboxCount(Path.Combine(Folder(output, "Bulk"), "Bulk.mbox")));
+            });
+        }
+
+        [Fact]
+        public void UncheckedFolderIsLeftOutOfTheStoreMbox()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // With one mbox for the store and Bulk unchecked, only Inbox and Projects are
+                // collected: 3 + 1 = 4 instead of 34.
+                Ui.Get<RadioButton>(d, "radioOneFilePerStore").Checked = true;
+                StoreFolder(d, "Bulk").Checked = false;
+                d.LoadData(null, null);
+                Assert.Equal(3 + 1, MboxCount(Path.Combine(output, "NewPST_sample", "NewPST_sample.mbox")));
+            });
+        }
+
+        [Fact]
         public void WritesEmlFilesWhenChecked()
         {
             InConvertDialog((d, output) =>
@@ -147,6 +201,25 @@
         }
 
         [Fact]
+        public void UncheckedFolderGetsNoEmlFiles()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // Same deep EML setup as above, with Bulk unchecked after the option is chosen.
+                output = Path.Combine(output, new string('d', 200));
+                Ui.Set(d, "outputFolder", output);
+                Ui.Get<ObjectListView>(d, "ExportOptionsList").Items[1].Checked = true;
+                Ui.Get<CheckBox>(d, "saveAsEmlCheckBox").Checked = true;
+                StoreFolder(d, "Bulk").Checked = false;
+                d.LoadData(null, null);
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(output, "Top of Personal Folders", "Inbox"), "*.eml").Length);
+                // The Bulk folder may or may not be created, but it must hold no message.
+                string bulk = Path.Combine(output, "Top of Personal Folders", "Bulk");
+                Assert.Empty(Directory.Exists(bulk) ? Directory.GetFiles(bulk, "*.eml") : new string[0]);
+            });
+        }
+
+        [Fact]
         public void DateFilterKeepsOnlyItemsInsideTheRange()
         {
             InConvertDialog((d, output) =>
@@ -158,6 +231,39 @@
                 Ui.Get<DateTimePicker>(d, "endDatePicker").Value = new DateTime(2024, 3, 31);
                 d.LoadData(null, null);
                 Assert.Equal(2, MboxCount(Path.Combine(Folder(output, "Inbox"), "Inbox.mbox")));
+                Assert.Equal(0, MboxCount(Path.Combine(Folder(output, "Bulk"), "Bulk.mbox")));
+            });
+        }
+
+        [Fact]
+        public void DateFilterIsIgnoredWhileUnchecked()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // The March 2024 range is set but the filter stays off, so every message is kept:
+                // 3 in Inbox and 30 in Bulk rather than 2 and 0.
+                Ui.Get<CheckBox>(d, "useDateFilterCheck").Checked = false;
+                Ui.Get<DateTimePicker>(d, "startDatePicker").Value = new DateTime(2024, 3, 1);
+                Ui.Get<DateTimePicker>(d, "endDatePicker").Value = new DateTime(2024, 3, 31);
+                d.LoadData(null, null);
+                Assert.Equal(3, MboxCount(Path.Combine(Folder(output, "Inbox"), "Inbox.mbox")));
+                Assert.Equal(30, MboxCount(Path.Combine(Folder(output, "Bulk"), "Bulk.mbox")));
+            });
+        }
+
+        [Fact]
+        public void DateFilterOutsideAllMailKeepsNone()
+        {
+            InConvertDialog((d, output) =>
+            {
+                // A 1990 range, well before the sample's mail, leaves every mail folder with an
+                // empty mbox, the same way Bulk ends up empty for the March range.
+                Ui.Get<CheckBox>(d, "useDateFilterCheck").Checked = true;
+                Ui.Get<DateTimePicker>(d, "startDatePicker").Value = new DateTime(1990, 1, 1);
+                Ui.Get<DateTimePicker>(d, "endDatePicker").Value = new DateTime(1990, 12, 31);
+                d.LoadData(null, null);
+                Assert.Equal(0, MboxCount(Path.Combine(Folder(output, "Inbox"), "Inbox.mbox")));
+                Assert.Equal(0, MboxCount(Path.Combine(Folder(output, "Inbox/Projects"), "Projects.mbox")));
                 Assert.Equal(0, MboxCount(Path.Combine(Folder(output, "Bulk"), "Bulk.mbox")));
             });
         }
